Loading purchase return lines can fail with a divide-by-zero error from the database when a line holds a reference retail amount but its return quantity or purchase unit factor is zero. Such lines should show the reference retail price instead, so one line cannot block a whole sheet.

CRetailPrice is computed in SQL. When CRetailSubAmt is null, the expression takes a price from the joined tables. Otherwise it works the price back from the stored amount, dividing by ReturnQty*a.UnitFactor if f.Barcode is null and by ReturnQty alone if it is not. Only the amount is tested, never the divisor. The two-argument ISNULL points to SQL Server, which under its default settings raises an error on division by zero and aborts the statement. ListBySheetId returns a list for a sheet, and its query probably includes this expression, so a single zero line would cost the user every line.

The expression already knows what to do when no price can be derived from the amount: use the branch price, then the general one. A zero divisor is the same situation, so I widen the condition that leads there. Wrapping the divisor in nullif would also stop the error, but it would yield a null price where a sensible one is at hand. I name the condition in a private constant with a comment, because the rule is easy to lose inside a long string, and I lay the expression out over several lines. Both divisions keep their exact form, so numeric precision does not shift.

The unit factor matters only when f.Barcode is null, since the other branch never divides by it; testing it everywhere would change prices that compute correctly today. A null ReturnQty does not satisfy the zero test, so it still gives a null price as it does now.

Take a line with no barcode match, CRetailSubAmt 50, ReturnQty 0 and e.RetailPrice 12.5. Today the divisor is 0 and the query errors; with the new condition the price is 12.5. With ReturnQty 2 and UnitFactor 5, both forms give 50/10, which is 5. A test against a database should pin down these two, a zero UnitFactor without a barcode match, and a zero UnitFactor with one, where 50 over a quantity of 2 must remain 25.

@@ -11,6 +11,12 @@
     public class ReturningEntry : Entity
     {
         /// <summary>
+        /// 无法由参考零售金额反算零售价的条件：金额为空，或作除数的数量、采购规格为零
+        /// (采购规格仅在非条码商品时参与除法)
+        /// </summary>
+        private const string NoDerivedRetailPrice = "(CRetailSubAmt is null or ReturnQty = 0 or (f.Barcode is null and a.UnitFactor = 0))";
+
+        /// <summary>
         /// 流水号
         /// </summary>
         [PK, Desc("流水号")]
@@ -167,7 +173,16 @@
         /// 零售价
         /// </summary>
         [Desc("零售价")]
-        [Derive("case when CRetailSubAmt is null then case when f.Barcode is null then ISNULL(e.RetailPrice,b.RetailPrice) else ISNULL(g.RetailPrice,f.RetailPrice) end else case when f.Barcode is null then CRetailSubAmt/(ReturnQty*a.UnitFactor) else CRetailSubAmt/ReturnQty end end")]
+        [Derive("case when " + NoDerivedRetailPrice + @"
+                      then case when f.Barcode is null
+                                then ISNULL(e.RetailPrice,b.RetailPrice)
+                                else ISNULL(g.RetailPrice,f.RetailPrice)
+                           end
+                      else case when f.Barcode is null
+                                then CRetailSubAmt/(ReturnQty*a.UnitFactor)
+                                else CRetailSubAmt/ReturnQty
+                           end
+                 end")]
         public double CRetailPrice { get; set; }
         /// <summary>
         /// 零售金额
